The projection source is always the first expert in the grid's order that has points. A user cannot make a different expert the source, even when several experts have usable points. The lineup builder also has no way to learn which experts could be chosen, or which one currently supplies the points.

The builder should let the caller ask for a specific expert as the source. When that expert has no points or is not in the grid, it should fall back to today's first-usable choice. Existing calls with no preference must behave exactly as they do now.

Today setCurrentProjectionSource walks expertGrid.experts in the dictionary's enumeration order. For each expert it takes the points read from that expert's feed by setupExpert. If there are none, or they came out empty, it takes the grid's own points for that id. It skips the expert when neither source has anything. The first expert that survives writes its points into every projection's fpts, and a player missing from those points gets 0. Its key is returned, and the method returns 0 when no expert has points.

That order is the only thing that decides the source. Suppose the grid lists several experts with usable points. The one that happens to enumerate first always wins. The builder is meant to let someone compare projections, so that is a real gap: the other experts' points are loaded and kept in expertPoints, but nothing can ever make them the active source.

Two further things are missing. A caller cannot ask which experts in the grid actually have points, so a picker would have to copy the feed-first-then-grid rule from inside this method. And the chosen expert is only returned. Anything that needs it later has to keep its own copy of the return value.

I give setCurrentProjectionSource an optional preferredExpert parameter that defaults to 0. Zero already means "no expert" in this method's return value, so it works as "no preference". The existing call with no arguments compiles to the same thing and follows the same path as today. When a preference is given, the method first looks for that key in the grid. If the key is there and the expert has points by the same rule as today, those points are applied and that key is returned. Otherwise it falls through to the existing first-usable loop, unchanged in order and outcome.

I considered adding a second method that takes an expert id and applies its points unconditionally. The fall-back is the better fit here. A saved or user-chosen preference can point at an expert whose feed failed this time. The method's contract is to set the projections from some usable expert when any exists, and the fall-back keeps that contract. The return value already tells the caller which expert was actually used, so a fall-back can be noticed.

The feed-versus-grid decision now happens in three places: the new listing method and both passes of setCurrentProjectionSource. So I move it into a private helper, pointsFor. It returns the chosen points or null. The check stays exactly as before: feed points first when present and non-empty, then the grid's value, and nothing when that is null or empty. The loop that writes fpts also moves into a private applyPoints, which keeps the rule that a missing id gives 0. Both passes then share one definition of "usable" and one way of applying points. The preferred pass cannot drift from the ordinary pass.

The preferred lookup scans the grid with foreach and compares keys. It does not call TryGetValue on expertGrid.experts. The current code only shows that experts can be enumerated with Key and Value, and that Value converts to Dictionary<string, double>. A scan relies on nothing more than that. The grid is a small expert list, so a second pass over it costs nothing that matters.

For the listing, getProjectionSources returns the keys, in the grid's enumeration order, for which pointsFor gives points. Its first entry is exactly the expert that setCurrentProjectionSource() without a preference would pick. An empty list is exactly the case where that method returns 0. Like setCurrentProjectionSource, it needs setupExpertGrid to have run, and a null grid throws. I say so in its comment rather than add a guard that the sibling method does not have.

The chosen id is recorded in a public currentProjectionSource property with a private setter. Only the method that applies points can change it, and it is always the key whose points the projections hold. When no expert has points, the method still returns 0 and leaves every fpts as it was. For that reason I leave currentProjectionSource as it was too: the projections still hold the earlier expert's points. Reporting 0 there would say the opposite of what fpts shows. Before any successful call it is 0, the default of an int.

An example with the same state throughout. Projections have ids "a" and "b". The grid enumerates expert 3 first, then expert 7. A feed for 3 read {"a": 10}, and 7 has no feed but grid points {"a": 12, "b": 5}. Today setCurrentProjectionSource() returns 3 and sets a to 10 and b to 0. After the change the same call gives the same result and currentProjectionSource becomes 3. setCurrentProjectionSource(7) returns 7 and sets a to 12 and b to 5. setCurrentProjectionSource(9) finds no key 9, falls back, and returns 3 with a at 10 and b at 0. getProjectionSources() gives [3, 7].

Another case: setupExpert ran for 7 but every row's points cell failed to parse, and the grid's value for 7 is empty. Then 7 has no usable points. setCurrentProjectionSource(7) falls back to 3, and getProjectionSources() gives just [3].

Nothing else in the file has to change to support this. setupExpert still replaces an expert's points on a repeat call. Applying a new source still means calling setCurrentProjectionSource again, and setCurrentLineup still builds optimalList from fpts above 0 afterwards. The header comment states that the first usable expert's points are written, so I reword it to mention the preference and its fall-back. I also rewrite the method's summary to describe the parameter, the fall-back and the recorded id.

Tests should pin several things. The no-argument call must return the same id and fpts as before for a grid with two usable experts. A preferred usable expert must win over the first one, with its missing players set to 0. A preferred id that is absent, or present without points, must fall back to the first usable expert. getProjectionSources must list exactly the usable experts in grid order, and its first entry must match the no-preference choice. currentProjectionSource must follow the returned id, and must stay put when a later call finds no expert with points. One last case is an expert whose feed points are empty but whose grid points are not. It must appear in the list and be selectable through the grid's points, as it is usable today.

@@ -1,7 +1,8 @@
 /*
  * Holds the lineup builder's state in one shared instance, along with the steps that fill it. Feed
  * rows become points per expert id, a grid fixes the order in which experts are tried, and
- * setCurrentProjectionSource writes the first usable expert's points into every projection. Slots
+ * setCurrentProjectionSource writes a preferred expert's points into every projection, or the first
+ * usable expert's when the preferred one is absent or has none. Slots
  * are rebuilt from a slate definition, and locked players go into free slots of their position.
  * The optimiser's list is then refilled from the other players with points. CVR and team
  * attributes are matched against allProjections and teamList, so those must be filled first.
@@ -32,6 +33,8 @@
         public LHQ_CVRObject my_cvr_obj;
         public LBSportDefinitions slateDefinitions;
         public bool hasMultiplier;
+        // The expert whose points the projections' fpts currently hold; 0 until one is applied.
+        public int currentProjectionSource { get; private set; }
         public List<IProjection> optimalList = new List<IProjection>(); // the projected players open to the optimiser
         public List<IProjection> lockedPlayers = new List<IProjection>();
         // Cleared and refilled, never replaced: the slot adapter keeps this list.
@@ -92,37 +95,84 @@
         }
 
         /// <summary>
-        /// Sets every projection's fpts from the first of the grid's experts that has points, and
-        /// returns that expert's id; 0 when none has.
-        /// </summary>
-        public int setCurrentProjectionSource()
-        {
-            // setupExpertGrid must run first, since a null grid throws here. Experts are tried in
-            // the dictionary's enumeration order.
+        /// Lists, in the grid's enumeration order, the ids of the experts that have points and so
+        /// can be the projection source. The first one is the expert setCurrentProjectionSource
+        /// picks without a preference; an empty list means it would return 0.
+        /// </summary>
+        public List<int> getProjectionSources()
+        {
+            // setupExpertGrid must run first, since a null grid throws here.
+            var sources = new List<int>();
             foreach (var expert in expertGrid.experts)
             {
-                Dictionary<string, double> points;
-                // Points read from a feed take priority. The grid's own points are used only when
-                // none were read for this id or they came out empty.
-                if (!expertPoints.TryGetValue(expert.Key, out points) || points.Count == 0)
-                {
-                    points = expert.Value;
-                }
-                if (points == null || points.Count == 0)
+                if (pointsFor(expert.Key, expert.Value) != null)
+                {
+                    sources.Add(expert.Key);
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Sets every projection's fpts from the preferred expert when it is in the grid and has
+        /// points, otherwise from the first of the grid's experts that has points. Returns the id
+        /// of the expert used and records it in currentProjectionSource; returns 0 when none has
+        /// points. A preferredExpert of 0 means no preference.
+        /// </summary>
+        public int setCurrentProjectionSource(int preferredExpert = 0)
+        {
+            // setupExpertGrid must run first, since a null grid throws here. The preferred expert
+            // is looked for first; otherwise experts are tried in the dictionary's enumeration
+            // order.
+            if (preferredExpert != 0)
+            {
+                foreach (var expert in expertGrid.experts)
+                {
+                    Dictionary<string, double> points = expert.Key == preferredExpert ? pointsFor(expert.Key, expert.Value) : null;
+                    if (points != null)
+                    {
+                        applyPoints(points);
+                        currentProjectionSource = expert.Key;
+                        return expert.Key;
+                    }
+                }
+            }
+            foreach (var expert in expertGrid.experts)
+            {
+                Dictionary<string, double> points = pointsFor(expert.Key, expert.Value);
+                if (points == null)
                 {
                     continue;
                 }
-
-                foreach (IProjection proj in allProjections)
-                {
-                    // A player missing from the chosen points gets 0 rather than keeping an
-                    // earlier value.
-                    proj.fpts = points.TryGetValue(proj.id, out double fpts) ? fpts : 0;
-                }
+                applyPoints(points);
+                currentProjectionSource = expert.Key;
                 return expert.Key;
             }
-            // When no expert has points, every projection keeps its current fpts.
+            // When no expert has points, every projection keeps its current fpts and
+            // currentProjectionSource keeps naming the expert they came from.
             return 0;
+        }
+
+        // Points read from a feed take priority. The grid's own points are used only when none
+        // were read for this id or they came out empty. Null when neither has any.
+        private Dictionary<string, double> pointsFor(int expert, Dictionary<string, double> gridPoints)
+        {
+            Dictionary<string, double> points;
+            if (!expertPoints.TryGetValue(expert, out points) || points.Count == 0)
+            {
+                points = gridPoints;
+            }
+            return points == null || points.Count == 0 ? null : points;
+        }
+
+        private void applyPoints(Dictionary<string, double> points)
+        {
+            foreach (IProjection proj in allProjections)
+            {
+                // A player missing from the chosen points gets 0 rather than keeping an earlier
+                // value.
+                proj.fpts = points.TryGetValue(proj.id, out double fpts) ? fpts : 0;
+            }
         }
 
         public void cleanOptimal(bool multiplier)
